The chicken's weak spot only scales damage. Landing weak-spot hits never interrupts its attacks. The animator already has a "pain" reaction that the code resets, but nothing ever triggers it. I want an optional stagger: after a configurable number of weak-spot hits, an attack that is being aimed or fired is cut off. The chicken flinches for a configurable time and then decides afresh. This rewards precise shooting. It should be off unless the enemy data enables it, and off in the tutorial, so existing balance and the scripted tutorial order stay as they are.

Today a weak-spot hit goes through ModifyDamage. The damage is multiplied by weakSpotDamageModifier, weakSpotHits and the mission statistic are incremented, and a sound and a "Critical Hit!" message play. That is all. The attack cycle that OnUpdate plans (PreShoot, Shoot, PostShoot, then a timed Waiting) runs to completion whatever the player hits. SetPain exists, and OnBaseLayerTransitionStarted calls it with 0 when a transition named "pain" starts. Nothing ever sets a nonzero value, so the animator's flinch is never reached. That gap is what I want to close, tied to the weak spot, since that is the only place where the player's precision shows.

The configuration follows the file's own pattern. The weapon weights and per-second damages already come from this.data.GetParam<float>("chicken", index, default) with indices 0 to 5. I take index 6 for the number of weak-spot hits needed and index 7 for the stagger's length in seconds. Index 6 defaults to 0, and a value of 0 or less turns the feature off. Enemy data that does not set it behaves exactly as before. The existing weak-spot test expects health, GetWeakSpotHits and the mission statistic after one hit, and it does not depend on any state change. Keeping the default at "off" is what leaves that test untouched. Index 7 defaults to 1.5 s. I name both indices and the default as constants next to the weak-spot fields so the numbers are not scattered.

The tutorial scripts the attack order through _hadShotWithRockets and _hadShotWithCannon, and those flags are set when the attack is planned, not when it finishes. A stagger during the tutorial's rocket attack would skip the rockets for good. It would also step on the tutorial's controlled death sequence. So a small CanStagger helper returns false while Tutorial.IsRunning(), and also when parameter 6 is not positive.

The state itself is a new nested class, Staggered, deriving from Staying like the others. Because statesMap is matched by `is`-style subclass checks in order, Staggered falls through to the Staying entry and gets animator state 1. That is right: it stands in place and relies on the "pain" parameter for the flinch rather than a state number of its own. I update the comment in Init that lists which states fall through to Staying, so it stays accurate. Specify only replaces the exact Staying type, so Staggered is not rewritten into a Waiting.

Where to trigger the stagger is the main design choice. ModifyDamage runs before the damage is applied, so at that point IsAlive() still reports the pre-hit health. Calling states.Change there for a lethal hit would race with the death transition. Instead, ModifyDamage only counts the hit in a new _weakSpotHitsSinceStagger and raises a _staggerPending flag once the count reaches parameter 6. The next OnUpdate acts on the flag. By then the hit has probably been applied and a killing blow has moved the state to Dying. Dying fails both the IsAlive() check and the PreShoot/Shoot check, so no stagger happens. I considered OnHurt, which is already overridden, but I am not certain when the base class calls it relative to the health change. OnUpdate is entirely under this file's control.

OnUpdate handles the flag at the very top, before any aiming or decision logic. It clears the flag in every case. Only if the chicken is alive and in PreShoot or Shoot does it reset the counter and call this.states.Change with a timed Staggered followed by an empty Waiting. Then it returns, which mirrors the other early returns after Change in this method. The empty Waiting is deliberate. A zero-duration Waiting is the decision point, so after the flinch the chicken re-rolls between walking and a new attack, the same way it does after waking up in Init. I chose not to resume the interrupted cycle. The point of the feature is to break the attack, and re-entering PreShoot would just restart the same shot.

If the flag is raised while the chicken is walking, waiting or in PostShoot, it is cleared without effect but the counter is kept. The next weak-spot hit during an attack stays at or above the threshold, raises the flag again, and staggers immediately. This is a conscious choice: hits between attacks still "charge" the stagger, but only an attack can be cut off. Sleeping and WakingUp are excluded by the same check, so the opening sequence cannot be disrupted.

On entering Staggered, OnEnter clears _aimPoint, as PreShoot and PostShoot already do, so the next attack captures a fresh aim instead of reusing a stale one. It then calls SetPain(1). The existing reset in OnBaseLayerTransitionStarted puts the parameter back to 0 once the "pain" transition begins, so I do not need a matching reset in OnLeave. I insert this block before the PostShoot block so both aim-clearing branches sit together, and well before the final statesMap lookup that OnEnter requires to come last.

Ending the stagger uses the existing timed-states check at the bottom of OnUpdate. I add Staggered to the list beside Sleeping and WakingUp. When its progress reaches 1, states.Done() moves on to the queued Waiting. The surrounding comment ("Timed states end when progress reaches 1") stays true as written. While staggered, the Staying branch at the top of OnUpdate keeps turning the body toward the target, which is acceptable and even helps the chicken face the player for its next decision.

Side effects of cutting off an attack mostly come for free. The rocket laser is driven every frame by `state is Chicken.PreShoot || state is Chicken.Shoot` and the cannon lasers by `state is Chicken.PreShoot`, so they switch off as soon as Staggered is entered. PlanShooting is only called while in Shoot, so the weapons probably stop receiving damage plans. OnLeave already stops snipering for a laser-aimed PreShoot. That probably runs when Change replaces the state, but it still has to be checked that Change calls OnLeave on the interrupted state rather than just discarding it. The extra rocket launches added on entering a rocket Shoot are not undone, which matches whatever other interruption already does today.

Take parameter 6 = 2 and parameter 7 unset. The chicken enters a cannon PreShoot and the player lands two weak-spot hits. Today both hits only deal multiplied damage and the cannon fires as planned. With the new lines, the first hit makes the counter 1 (1 < 2). The second makes it 2, so the flag is raised. On the next frame the chicken switches to Staggered for 1.5 s with "pain" set to 1 and the lasers off, then to a zero-duration Waiting where it decides again. The counter is back at 0.

Now take parameter 6 unset, the default. CanStagger returns false, the counter never moves, the flag is never raised, and a weak-spot hit produces exactly today's result. In the existing test that is health 4600, one weak-spot hit on the chicken and one in the mission statistics.

For outside code I add a public IsStaggered() beside IsShootingWithRockets and the other state queries. Tests and UI can then ask for the new state the same way they ask about shooting. Nothing existing changes its signature or result.

Tests should pin down several things. With parameter 6 at 0, weak-spot hits never leave PreShoot or Shoot. With it at N, the Nth weak-spot hit during PreShoot or Shoot leads to IsStaggered() on the next update and then to a fresh decision after parameter 7's duration. Hits during Waiting or walking count toward the threshold but do not stagger. The tutorial never staggers. A killing weak-spot hit ends in Dying, not Staggered.

@@ -53,6 +53,11 @@
 	/// </summary>
 	protected class Shoot : Staying { public enum With { Machinegun, Cannon, RocketLauncher }; public With with; public Shoot(With with) { this.with = with; } }
 	protected class PostShoot : Staying {}
+	/// <summary>
+	/// A short flinch that cuts off an attack after enough weak-spot hits. It is timed by its
+	/// duration and followed by a zero-duration Waiting, so the next decision is made afresh.
+	/// </summary>
+	protected class Staggered : Staying {}
 
 	/// <summary>
 	/// Ordered pairs of state type and animator "state" integer. The field is static, so every
@@ -123,6 +128,18 @@
 	Collider weakSpot;
 	float weakSpotDamageModifier = 1.0f;
 	int weakSpotHits;
+
+	/// <summary>
+	/// Weak-spot hits counted since the last stagger. Parameter 6 is the number needed to stagger
+	/// (0, the default, turns staggering off) and parameter 7 the stagger's length in seconds.
+	/// ModifyDamage sets _staggerPending, and the next OnUpdate acts on it once the hit has been
+	/// applied, so a killing hit never staggers.
+	/// </summary>
+	int _weakSpotHitsSinceStagger;
+	bool _staggerPending;
+	const int StaggerHitsParam = 6;
+	const int StaggerDurationParam = 7;
+	const float DefaultStaggerDuration = 1.5f;
 
 	/// <summary>
 	/// Caches every child rigidbody and collider for the ragdoll death and the weak-spot scan. The
@@ -145,8 +162,9 @@
 		this._movementType = Character.MovementType.AgentAnimator;
 
 		// Sleeping and WakingUp subclass Staying, so they must come before it. Walking matches
-		// Moving and gets 2; Waiting, PreShoot, Shoot and PostShoot fall through to Staying and
-		// get 1.
+		// Moving and gets 2; Waiting, PreShoot, Shoot, PostShoot and Staggered fall through to
+		// Staying and get 1. Staggered relies on the "pain" parameter for its flinch rather than
+		// a state number of its own.
 		Chicken.statesMap = new Dictionary<Type, int>
 		{
 			{ typeof(Chicken.Sleeping), 3 },
@@ -291,6 +309,14 @@
 				Scene.Hive.StartSnipering(this, state.duration);
 		}
 
+		if (state is Chicken.Staggered)
+		{
+			// Drops the held aim so the next attack captures a fresh one, and plays the flinch.
+			// OnBaseLayerTransitionStarted resets "pain" once the transition starts.
+			this._aimPoint = null;
+			this.SetPain(1);
+		}
+
 		if (state is Chicken.PostShoot)
 		{
 			this._aimPoint = null;
@@ -412,6 +438,25 @@
 
 	protected override void OnUpdate(CharState state)
 	{
+		// A stagger requested by ModifyDamage only cuts off an attack being aimed or fired. In
+		// any other state the request is dropped, but the counted hits are kept, so the next
+		// weak-spot hit during an attack staggers at once.
+		if (this._staggerPending)
+		{
+			this._staggerPending = false;
+
+			if (IsAlive() && (state is Chicken.PreShoot || state is Chicken.Shoot))
+			{
+				this._weakSpotHitsSinceStagger = 0;
+
+				var stagger = new Chicken.Staggered();
+				stagger.duration = this.data.GetParam<float>("chicken", StaggerDurationParam, DefaultStaggerDuration);
+
+				this.states.Change(stagger, new Chicken.Waiting { });
+				return;
+			}
+		}
+
 		var target = Hive.GetTarget(this);
 
 		float angle = 0.0f;
@@ -651,6 +696,7 @@
 		// Waiting with a nonzero duration, the cover wait, is timed here.
 		if (state is Chicken.Sleeping ||
 			state is Chicken.WakingUp ||
+			state is Chicken.Staggered ||
 			(state is Chicken.PreShoot && Mathf.Abs(angle) < 40f && this._animator.GetCurrentAnimatorStateInfo(this._animatorHelper.baseLayerIndex).nameHash == Animator.StringToHash("Base.Staying")) ||
 		    state is Chicken.Shoot ||
 			state is Chicken.PostShoot || 
@@ -708,6 +754,16 @@
 
 				weakSpotHits++;
 				Singleton.statistics.missionStatistics.weakSpotHits++;
+
+				// Enough weak-spot hits request a stagger; OnUpdate decides whether the current
+				// state can be cut off.
+				if (CanStagger())
+				{
+					this._weakSpotHitsSinceStagger++;
+
+					if (this._weakSpotHitsSinceStagger >= this.data.GetParam<float>("chicken", StaggerHitsParam, 0f))
+						this._staggerPending = true;
+				}
 				Scene.EffectsManager.PlayCachedSound("weak_spot", Vector3.zero);
 				
 				CharacterStatus status = GetComponent<CharacterStatus>();
@@ -855,6 +911,20 @@
 	}
 
 	/// <summary>
+	/// Staggering is off in the tutorial, which scripts the order of attacks, and whenever
+	/// parameter 6 is zero or less.
+	/// </summary>
+	bool CanStagger()
+	{
+		return !Tutorial.IsRunning() && this.data.GetParam<float>("chicken", StaggerHitsParam, 0f) > 0f;
+	}
+
+	public bool IsStaggered()
+	{
+		return this.state is Chicken.Staggered;
+	}
+
+	/// <summary>
 	/// A null weapon asks whether any Shoot is running. Otherwise "ChickenCannon" matches only a
 	/// Shoot with Cannon, and likewise for the other weapons.
 	/// </summary>
